A tooltip row for a status effect can show its explanation in the wrong colour. The explanation is only recoloured when the name's colour happens to change, so a row whose name already has the right colour keeps whatever colour its explanation had, without the usual fading. Trait rows do not have this problem. The row's change tracking has similar gaps: replacing one visible string with another counts as no change, and neither do a trait row's colours. Every text and colour should be refreshed and tracked by its own state. What callers get back from Set must stay the same.

The fault that can be seen on screen is in the status effect overload. It compares _name.color with the wanted textColor, and only inside that branch does it also assign _explanation.color. The explanation therefore has no check of its own. Its colour is right only if the name's colour was wrong at the moment of the call, which is a strange thing for it to depend on. The comment above the branch even says so: if the name already has the right colour, the explanation keeps whatever it had.

That matters most for a fresh row. Both overloads move the two colours together once they do assign them, so a row that has been through one real colour change is in step. A newly created row starts with whatever its text components were saved with. If the name was saved in the same colour as, say, the neutral text colour, the first neutral effect skips the branch and the explanation stays in its saved colour. It goes on doing so until a call wants a different text colour or fills the row with a trait. If two severities share a text colour in the inspector, moving between them does not repair it either.

Take a white text colour, (1, 1, 1, 1), and a row whose name and explanation both start as (1, 1, 1, 1). Today the comparison on the name finds them equal, nothing is assigned, and the explanation is drawn at full alpha. It should be (1, 1, 1, 0.78125), since 200/256 is the alpha both overloads mean to use. With the explanation compared against its own target, 1 differs from 0.78125, so the faded colour is assigned on that first call and the colour step reports a change.

The trait overload does not have the visible bug, because it assigns all three colours unconditionally. It has the opposite gap: those assignments never reach the dirty flag, as its comment admits. So the two overloads colour the same three graphics under two different sets of rules, and neither set is quite right. I want one routine that takes a background colour and a text colour, derives the explanation colour from the latter, and checks each graphic separately.

The smallest repair would be to lift the explanation assignment out of the name's branch and leave the rest alone. That fixes the picture, but then the explanation colour is either assigned without being tracked, as in the trait path, or needs a third hand-written comparison next to the other two. It also leaves the fading written out twice, once per overload, which is how the two paths were able to drift apart. A shared routine costs a few more lines and removes that risk.

The per-graphic step can be a small helper over Graphic, which is the common base of Image and TMP_Text and lives in UnityEngine.UI, already imported here. It returns false when the colour already matches, otherwise assigns it and returns true. The row routine folds three such results together with the non-short-circuiting |= operator, so a changed background can never stop the name or the explanation from being handled. Using || there would bring back the same kind of bug in a new form.

SetText has the same habit of judging one thing by another. It decides whether the text changed by looking only at whether its visibility flipped. Going from "Tired" to "Exhausted after a sleepless night" on a visible text replaces the string, may well wrap onto another line, and still returns false. With the string compared as well, that call returns true. Passing "Tired" again to a visible text that already says "Tired" returns false before and after, which is the answer I want.

The hidden case needs care. A null or empty value hides the text and leaves the old string in place, and I am keeping that. So the string comparison only counts when the text is going to be visible; otherwise hiding an already hidden text would report a change because the leftover string differs from the empty value. If a hidden text is shown again with the very string it still holds, no assignment is needed, and the visibility flip alone makes the result true.

None of this alters what a caller receives. The header comment states that the icon is reloaded on every call and that both overloads therefore always return true, and I am not touching the icon handling. The finer results from SetText and the colours are masked by that for now. I still think they are worth correcting, because the flag is built up step by step as though each step were trustworthy, and the masking is the only reason the wrong answers do no harm. TooltipFeelings keeps a list of these rows, so probably the same row gets filled with different content over time, which is where the tracking would matter.

One small difference in the trait path is that the colours are now compared before being assigned. Unity's equality on Color is approximate, so a colour within its tiny tolerance of the target is left alone. That is far below anything visible, and the status effect path already relies on the same comparison for the background and the name. The fade factor becomes a named constant, with the same value as before.

Several comments become false and have to follow. The summary on SetText says a new string at the same visibility reports no change. The note on the name and explanation colours describes the bug itself. The trait comment says its assignments do not feed the flag. The severity comment speaks only of the name colour, though the explanation takes its colour from the same choice, and the header is a good place to state that the three colours are refreshed independently.

A test should start with a name already in the wanted text colour and an explanation at full alpha, call Set with a status effect, and expect the explanation at alpha 0.78125. A second should fill the same row with a trait and then with effects of differing severity, checking all three colours after each call. For the strings, I would check that a replaced explanation appears, that an empty one hides the text, and that restoring the earlier string shows it again. Both overloads should still return true throughout.

@@ -4,7 +4,8 @@
  * return whether the row's layout may have changed, and the caller folds this into its own flag.
  * The icon is reloaded on every call, so both overloads always return true. A sex other than Male
  * or Female, or a severity outside the three handled, throws ArgumentOutOfRangeException. Rebuild
- * only hides the row.
+ * only hides the row. The background, name and explanation colours are each refreshed on their own,
+ * the explanation being a faded version of the name colour.
  */
 using System;
 using UnityEngine;
@@ -32,25 +33,60 @@
     [SerializeField] private Color _neutralTextColor;
     [SerializeField] private Color _negativeTextColor;
 
+    // The explanation uses the same colour as the name, at this alpha (0.78125).
+    private const float ExplanationAlpha = 200.0f / 256.0f;
+
     private SpriteAsyncOperationHandle _iconAsyncOperation;
 
     /// <summary>
-    /// Returns true only when the text's visibility flips, so a new string at the same visibility
-    /// reports no change. A null or empty value hides the text and leaves the old string in place.
+    /// Returns true when the text's visibility flips or when a visible text gets a different
+    /// string. A null or empty value hides the text and leaves the old string in place, and that
+    /// leftover string never counts as a change while the text stays hidden.
     /// </summary>
     private bool SetText(TMP_Text tmpText, string text)
     {
         bool oldActive = tmpText.gameObject.activeSelf;
         bool newActive = !string.IsNullOrEmpty(text);
+        bool textChanged = newActive && tmpText.text != text;
 
         tmpText.gameObject.SetActive(newActive);
 
-        if (newActive)
+        if (textChanged)
         {
             tmpText.text = text;
         }
 
-        return oldActive != newActive;
+        return oldActive != newActive || textChanged;
+    }
+
+    /// <summary>
+    /// Returns true only when the graphic had another colour and was given the new one.
+    /// </summary>
+    private bool SetColor(Graphic graphic, Color color)
+    {
+        if (graphic.color == color)
+        {
+            return false;
+        }
+
+        graphic.color = color;
+        return true;
+    }
+
+    /// <summary>
+    /// Colours the background, the name and the explanation. Each one is compared with its own
+    /// target, so one that is already right never keeps another from being refreshed. Returns
+    /// true when any of them changed.
+    /// </summary>
+    private bool SetRowColors(Color backgroundColor, Color textColor)
+    {
+        bool dirty = false;
+
+        dirty |= SetColor(_backgroundImage, backgroundColor);
+        dirty |= SetColor(_name, textColor);
+        dirty |= SetColor(_explanation, textColor.WithAlpha(ExplanationAlpha));
+
+        return dirty;
     }
 
     public bool Set(CharacterStatusEffectBaseDefinition definition, ESex sex)
@@ -71,8 +107,8 @@
             _ => throw new ArgumentOutOfRangeException(nameof(sex), sex, null)
         };
 
-        // Severity chooses both the background colour and the name colour, from the three colour
-        // pairs set in the inspector.
+        // Severity chooses both the background colour and the text colour, from the three colour
+        // pairs set in the inspector. The name and the explanation share the text colour.
         var color = definition.Severity switch
         {
             Severity.Positive => _positiveColor,
@@ -93,21 +129,7 @@
         dirty |= SetText(_explanation, description);
         dirty |= SetText(_effect, effect);
 
-        if (_backgroundImage.color != color)
-        {
-            _backgroundImage.color = color;
-            dirty = true;
-        }
-
-        // The explanation colour is refreshed only together with the name colour, at alpha 200/256
-        // = 0.78125. If the name already has the right colour, the explanation keeps whatever
-        // colour it had.
-        if (_name.color != textColor)
-        {
-            _name.color = textColor;
-            _explanation.color = textColor.WithAlpha(200.0f / 256.0f);
-            dirty = true;
-        }
+        dirty |= SetRowColors(color, textColor);
 
         // The previous icon handle is released before a new load into _icon starts. The last
         // handle is released in OnDestroy.
@@ -135,11 +157,8 @@
         dirty |= SetText(_explanation, description);
         dirty |= SetText(_effect, definition.Effects);
 
-        // Traits always use the neutral colours, and these assignments don't feed the returned
-        // flag.
-        _backgroundImage.color = _neutralColor;
-        _name.color = _neutralTextColor;
-        _explanation.color = _neutralTextColor.WithAlpha(200.0f / 256.0f);
+        // Traits always use the neutral colours.
+        dirty |= SetRowColors(_neutralColor, _neutralTextColor);
 
         _iconAsyncOperation.Release();
         _iconAsyncOperation = new SpriteAsyncOperationHandle(definition.Icon, _icon);
